User settings are saved by key from more than one place: the save-session window and the general preferences both write the flag that decides whether to ask about saving session data. When one writes, anything already displaying or holding that setting learns nothing and keeps the old value until it happens to read again. Other parts of the program should be able to hear when a saved setting really changes: which key, which column kind, the old text and the new text. Re-saving the same value or a failed save should announce nothing, and a faulty listener must never disturb the code that saved.

SaveSettingsForKey opens a DBUtils, reads the key, inserts or updates, and cleans up. It returns void, and nobody but the database learns the outcome. That is enough while a setting has a single owner, but the ASK_FOR_SAVE_SESSION_DATA key has several: the general preferences page reads it into a checkbox and writes it back, the save-session window reads and writes it, and both MainWindow and the scan tab container read it. Whoever has already read the value has no way to know that another one has replaced it.

The helper is the right place to solve this, because every keyed write goes through this one method on the shared Instance. The method also already holds the two facts a notification needs: userSettings is the text stored before the write, and value.ToString() is the text being written. Today the first is used only to choose between InsertUserSettings and UpdateUserSettings and is then forgotten. I can compare the two without any extra database work.

I choose a plain .NET event on the helper, with an argument object carrying the key, the isMemoColumn flag, the old text and the new text. The alternative suggested by the code is what ResetNetworkAgeOutToNever does: after saving, it pushes the index straight into GeneralPerfsViewModel. Doing that for keyed settings would make the helper know which screen cares about which key, and every new reader would mean another line here. An event keeps that knowledge with the readers. I leave the reset as it is, since it already updates both of its targets and does not write by key.

Take a key whose stored text is "False" and a caller that saves true. At present the read gives "False", the update branch runs with "True", and the method ends in silence. With the new lines the same update runs with the same text, and since "False" and "True" differ, subscribers receive the key, OldValue "False" and NewValue "True". If the caller then saves true once more, the update still runs as it does now, but the texts are equal and nothing is announced.

That equality check matters for more than noise. A natural subscriber is a checkbox that sets itself from the new value, and setting it may well trigger its own save. That second save writes the same text, so it raises nothing and the exchange ends there. Without the comparison, a save from a handler could call the handler again without end. Two handlers that insist on different values could still chase each other, but that is a conflict between them which this method cannot settle.

The empty and missing cases need care, because the existing branch treats them alike. An absent key probably reads as null, and an empty stored value reads as an empty string; both take the insert path, and I keep that. For the announcement I compare the raw text, so a first save of "True" reports whatever was read, probably null, as the old value. Saving an empty string over an empty string announces nothing. I do not fold null into empty, because a subscriber may want to know that the setting had no value before.

Timing is the other decision. Raising the event inside the try block would run foreign code while dbUtils is still open, and a handler that reads a setting would open a second DBUtils on the same file. It would also let the catch block log a handler's exception as "can't get property value", which would be misleading. So the try block only prepares the change, and the event goes out after the finally block has called PerformCleanup. A handler that immediately reads the key therefore finds a finished write.

Failures fall out of the same arrangement. The change object is created only after the insert or update call has returned, so an exception from opening, reading or writing leaves it null and nothing is announced. A null value still throws at ToString after the read, is still logged by the same catch, and stays silent for subscribers. One thing still has to be checked: if DBUtils swallows a write error internally, this method cannot tell, and it would announce a value that was not stored.

Handlers can throw as well, and saving has so far never passed such trouble to its caller. A simple invocation of the event would let the first exception escape and would skip the remaining subscribers. I walk the invocation list instead and wrap each call, logging the failure with the key. The preferences page and the save-session window can then go on calling SaveSettingsForKey exactly as they do, with the same signature and the same stored text.

Two consequences belong in a comment beside the event. Handlers run on the thread that saves, so a subscriber with controls has to switch to its own thread if a save can come from elsewhere. And Instance is held in a static field, so a window that subscribes and never unsubscribes is kept alive by it. Weak references would avoid that, but they add machinery that no present need justifies; detaching on close is ordinary practice.

A test should pin down four things against a scratch database: saving a different text raises one event with the right key, column flag, old and new text; saving the same text raises none; saving null raises none and does not throw; and when the first of two handlers throws, the second is still called and the save returns normally. It is also worth having a handler read the key from inside the event and find the new text, since that fixes the order of cleanup and announcement.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user settings by key, opening a new DBUtils on the shared database path for
  * each call and always calling PerformCleanup in the finally block. Failures are logged and never
- * thrown to the caller. Saving first reads the key to choose between insert and update. The
+ * thrown to the caller. Saving first reads the key to choose between insert and update, and
+ * raises SettingChanged after the cleanup when the stored text became a different one. The
  * age-out reset writes the same index to the saved application settings and to the preferences
  * view model.
  */
@@ -13,6 +14,11 @@
     public class UserSettingsHelper
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(UserSettingsHelper));
+
+        // Raised after SaveSettingsForKey has stored a text that differs from the previous one.
+        // Handlers run on the thread that saves. Instance lives as long as the application, so a
+        // window that subscribes must unsubscribe when it closes.
+        public event EventHandler<UserSettingChangedEventArgs> SettingChanged;
 
         private static UserSettingsHelper _instance;
         public static UserSettingsHelper Instance
@@ -28,22 +34,29 @@
         }
         public void SaveSettingsForKey(string keyName, object value, bool isMemoColumn = false)
         {
+            UserSettingChangedEventArgs change = null;
             DBUtils dbUtils = null;
 
             try
             {
                 dbUtils = new DBUtils(CommonApplicationData.Instance.DatabaseFilePath);
                 string userSettings = dbUtils.GetUserSettings(keyName, isMemoColumn);
-                // An existing but empty value counts as missing, so the insert path is taken. A
-                // null value throws at ToString, and the catch below logs it, so nothing is
+                // A null value throws at ToString, and the catch below logs it, so nothing is
                 // stored.
+                string newValue = value.ToString();
+                // An existing but empty value counts as missing, so the insert path is taken.
                 if (string.IsNullOrEmpty(userSettings))
                 {
-                    dbUtils.InsertUserSettings(keyName, value.ToString(), isMemoColumn);
+                    dbUtils.InsertUserSettings(keyName, newValue, isMemoColumn);
                 }
                 else
                 {
-                    dbUtils.UpdateUserSettings(keyName, value.ToString(), isMemoColumn);
+                    dbUtils.UpdateUserSettings(keyName, newValue, isMemoColumn);
+                }
+
+                if (userSettings != newValue)
+                {
+                    change = new UserSettingChangedEventArgs(keyName, isMemoColumn, userSettings, newValue);
                 }
             }
             catch (Exception e)
@@ -58,6 +71,34 @@
                 }
             }
 
+            // Raised only after the cleanup, so a handler can read or save settings itself.
+            if (change != null)
+            {
+                RaiseSettingChanged(change);
+            }
+        }
+
+        private void RaiseSettingChanged(UserSettingChangedEventArgs change)
+        {
+            EventHandler<UserSettingChangedEventArgs> handlers = SettingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws is logged and neither stops
+            // the others nor reaches the code that saved the setting.
+            foreach (EventHandler<UserSettingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("setting change handler failed for (" + change.KeyName + "): ", e);
+                }
+            }
         }
 
         public string GetSettingsForKey(string keyName, object defaultValue = null, bool isMemoColumn = false)
@@ -98,4 +139,21 @@
             WiFiScanner.Preferences.GeneralPerfsViewModel.Instance.NetworkAgeoutIntervalSelectedIndex = 9;
         }
     }
+
+    public class UserSettingChangedEventArgs : EventArgs
+    {
+        public string KeyName { get; private set; }
+        public bool IsMemoColumn { get; private set; }
+        // The text as it was read before the save, which is null or empty if there was none.
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public UserSettingChangedEventArgs(string keyName, bool isMemoColumn, string oldValue, string newValue)
+        {
+            KeyName = keyName;
+            IsMemoColumn = isMemoColumn;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
